The playlist container routes repeat themselves in two ways. Every 400 and 409 answer that carries a reason phrase spells out the same response object by hand, and the step that copies a market onto the Spotify playlist record is written twice, once for the container update and once for the market update. The copies can drift apart, and they bury the checks that matter. We want each of these rules stated in one place. Nothing a client sees may change: the same status codes, reason phrases, order of checks and stored values.

Apart from the bare 400s in the container update and the NancyStatusException thrown in the market route, the routes in this module that answer a failed request themselves do it in one consistent way: a Response with a status code and a ReasonPhrase. That object is written out in full each time. I count eight: one conflict in the route that adds a link, three bad requests and a conflict in the delete route, one conflict in the container update, and two bad requests in the get-or-create route. Only two values ever differ between them, the status and the text.

The cost is mostly in reading. In the delete route, three simple questions about missing query values take up more than a dozen lines, and almost all of those lines are initialiser syntax. The order of the checks matters there, because only the first missing value is named, and that order is harder to see than it should be.

The second repetition is about behaviour rather than shape. Both the container update and the market update fetch a Spotify record by playlist id, skip it when it is null, assign CountryCode and call UpdatePlaylist. The local names differ, list in one and spotifyPlaylist in the other, so the match is easy to miss. Anyone who changes how a market reaches that record has to know there are two places to change.

I want one small private method for each rule. CreateErrorResponse takes an HttpStatusCode and a reason and returns the Response. CopyMarketToSpotifyPlaylist takes the manager, a playlist id and a market, and does the fetch, the null check, the assignment and the save. Both can be static, since neither needs anything from the module instance.

Passing the manager as a parameter is deliberate. The managers reach the handlers as constructor parameters that the lambdas close over, and the only alternative for a shared method would be to store one in a field. That would give the class a second way of holding its dependencies for the sake of a single call. An extra argument is cheaper and keeps the dependency visible where it is used.

I also consider wrapping the whole try and catch in a helper that takes a delegate, since three routes catch Exception and answer 409. I decide against it. The container update does several things inside its try block, and hiding the control flow behind a delegate would make those handlers harder to follow. Keeping the catch in each route and shortening only what it returns is enough.

Another tempting step is to merge the music service and playlist checks that the delete and get-or-create routes share. A method returning either a Response or null would remove two more statements, but each caller would then have to test the result and return it. With the response reduced to a single call, the checks are short enough to leave where they are, and their order stays in plain sight.

Take a delete request with playlistContainerId 7, no musicServiceId and no playlistId. Today the first check passes, the second finds no value, and the answer is 400 with the reason "No music service id"; the missing playlist is never mentioned. Afterwards the same conditions run in the same order, and CreateErrorResponse receives BadRequest and that same text, so the answer is identical. If the manager throws with the message "in use", both forms give 409 with "in use" as the reason.

For the market step, suppose a container update carries the market "NO" and the link found for music service 1 has playlist id "abc". At present the handler fetches "abc", and if a record comes back it sets CountryCode to "NO" and saves it. With the shared method the arguments are "abc" and "NO", and the same fetch, assignment and save follow. If the fetch returns null, nothing is saved in either form, and the route goes on to answer Accepted.

Error handling around that step needs care, because the two callers are not alike. In the container update the copy sits inside the try block, so an exception becomes a 409 even though the container itself is already saved. In the market update there is no catch directly around it. The shared method therefore must not catch anything: each route keeps the treatment it has now, and I say so in the method's summary.

The existing comment in the container update mixes two facts: that the market becomes the record's CountryCode, and that a failure at this point still yields 409. The first belongs with the shared method now, and the second remains true only of that route. So I split it, leaving the warning about the already saved container beside the call and moving the description of the copy to where the copy happens.

The market update also deals with editorial playlists straight after the Spotify record. That part has no counterpart in the container update, so I leave it alone. Pulling it into the shared method would make container updates start touching editorial playlists, which is a change of behaviour and not a tidy-up. The null case matters here too: returning early from the shared method only ends the copy, and the editorial lookup after it still runs, just as it does when the present null check is false.

On types, both callers already hand their playlist id to the same GetPlaylist method and assign their market to the same CountryCode property, so string parameters should suit both. The market code is a string in the market route; the container's Market is probably one as well, and a build confirms that at once. The manager receives its own type unchanged. The shared method does no conversion of "spotify:" ids, and I note that in a comment so a later caller does not assume otherwise.

Tests should pin what a client and the store can observe. For the delete and get-or-create routes, that means the status and reason for each missing value, plus a request missing several values to fix the order. For the three conflict cases, a manager that throws should give 409 with its message. For both market paths, one case with an existing Spotify record should see CountryCode saved, and one with no record should see no save; the container update also needs a case where the save throws and the answer is 409.

@@ -89,11 +89,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.Conflict,
-                        ReasonPhrase = ex.Message
-                    };
+                    return CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
                 }
 
                 return HttpStatusCode.Accepted;
@@ -110,25 +106,13 @@
                 // The checks run in the order container, music service, playlist, so only the
                 // first missing value is named in the 400 response.
                 if (!playlistContainerId.HasValue)
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = "No playlist container id"
-                    };
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, "No playlist container id");
 
                 if (!musicServiceId.HasValue)
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = "No music service id"
-                    };
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, "No music service id");
 
                 if (string.IsNullOrWhiteSpace(playlistId))
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = "No playlist id"
-                    };
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, "No playlist id");
 
                 try
                 {
@@ -136,11 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.Conflict,
-                        ReasonPhrase = ex.Message
-                    };
+                    return CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
                 }
 
                 return HttpStatusCode.Accepted;
@@ -172,24 +152,14 @@
                     var spotifyList = linkedLists?.FirstOrDefault(l => l.MusicServiceId == 1);
                     if (spotifyList != null)
                     {
-                        var list = spotifyPlaylistManager.GetPlaylist(spotifyList.PlaylistId);
-                        if (list != null)
-                        {
-                            // Market becomes the Spotify record's CountryCode. An exception here
-                            // still yields 409 even though the container update above has already
-                            // been saved.
-                            list.CountryCode = playlistContainer.Market;
-                            spotifyPlaylistManager.UpdatePlaylist(list);
-                        }
+                        // An exception here still yields 409 even though the container update
+                        // above has already been saved.
+                        CopyMarketToSpotifyPlaylist(spotifyPlaylistManager, spotifyList.PlaylistId, playlistContainer.Market);
                     }
                 }
                 catch (Exception ex)
                 {
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.Conflict,
-                        ReasonPhrase = ex.Message
-                    };
+                    return CreateErrorResponse(HttpStatusCode.Conflict, ex.Message);
                 }
 
                 return HttpStatusCode.Accepted;
@@ -205,18 +175,10 @@
                 // Music service is checked before playlist id, so a request missing both is
                 // reported as missing the music service id.
                 if (!musicServiceId.HasValue)
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = "No music service id"
-                    };
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, "No music service id");
 
                 if (string.IsNullOrWhiteSpace(playlistId))
-                    return new Response
-                    {
-                        StatusCode = HttpStatusCode.BadRequest,
-                        ReasonPhrase = "No playlist id"
-                    };
+                    return CreateErrorResponse(HttpStatusCode.BadRequest, "No playlist id");
 
                 Norraro.PlaylistContainer.Models.PlaylistContainer playlistContainer = await playlistContainerManager.GetOrCreatePlaylistContainer(playlistId, musicServiceId.Value);
 
@@ -248,12 +210,7 @@
 
                 if (playlistWithMarket.MusicServiceId == 1)
                 {
-                    SpotifyPlaylist spotifyPlaylist = spotifyPlaylistManager.GetPlaylist(playlistWithMarket.PlaylistId);
-                    if (spotifyPlaylist != null)
-                    {
-                        spotifyPlaylist.CountryCode = playlistWithMarket.MarketCode;
-                        spotifyPlaylistManager.UpdatePlaylist(spotifyPlaylist);
-                    }
+                    CopyMarketToSpotifyPlaylist(spotifyPlaylistManager, playlistWithMarket.PlaylistId, playlistWithMarket.MarketCode);
 
                     // Editorial playlists are looked up by the normalized id, and each match gets
                     // the new CountryCode. Each is saved one at a time, so if one update fails,
@@ -293,5 +250,37 @@
             }
             return playlistWithMarket;
         }
+
+        /// <summary>
+        /// Builds the response for a rejected or failed request. The caller chooses the status,
+        /// and the reason is sent as the reason phrase rather than as a body.
+        /// </summary>
+        private static Response CreateErrorResponse(HttpStatusCode statusCode, string reason)
+        {
+            return new Response
+            {
+                StatusCode = statusCode,
+                ReasonPhrase = reason
+            };
+        }
+
+        /// <summary>
+        /// Stores the market as the CountryCode of the playlist's Spotify record. A playlist with
+        /// no such record is left alone. Exceptions are not caught here, so each route keeps its
+        /// own error handling.
+        /// </summary>
+        private static void CopyMarketToSpotifyPlaylist(
+            SpotifyPlaylistManager spotifyPlaylistManager,
+            string playlistId,
+            string market)
+        {
+            // The id is used as given; a "spotify:" URI is not converted here.
+            SpotifyPlaylist spotifyPlaylist = spotifyPlaylistManager.GetPlaylist(playlistId);
+            if (spotifyPlaylist == null)
+                return;
+
+            spotifyPlaylist.CountryCode = market;
+            spotifyPlaylistManager.UpdatePlaylist(spotifyPlaylist);
+        }
     }
 }
